The chosen enemy count carries over from one hunt to the next. After picking five of one enemy, opening a hunt against a different enemy shows five and starts five. A new enemy should start from one, while reopening the same enemy's hunt keeps the choice.

Today `mEnemiesCount` is a field that only `onCount` ever changes. It cycles 1, 2, …, `MaxEnemies`, then back to 1. `Set` simply writes whatever value is left into `mCountText` and replaces `mType`. `HuntingItem` calls `Set` each time a hunt is picked, and the panel object is reused, so the count picked for one enemy quietly becomes the default for the next. `onStart` then builds the wave from `mEnemiesCount`, so the player gets that leftover number of a different enemy unless they notice the button and cycle it again.

The count is tied to the enemy being fought, so the right moment to reset it is when `Set` receives a different `type` from the stored `mType`. I compare before overwriting `mType`. Resetting unconditionally on every `Set` would also be simple, but it throws away a deliberate choice when the player reopens the same enemy's hunt, and that is the case where keeping it is most useful. Resetting in `onStart` would not help either, because the stale value is shown as soon as the panel opens. Because `Set` and `onCount` must now both assign the count and refresh its text, I put that pair in one small private helper so the field and the label cannot drift apart.

Example: open the wolf hunt and press the count button twice. The count goes 1 → 2 → 3. Then open a bear hunt. Today the label reads 3 and Start sends three bears. With the change, the label reads 1 and one bear comes. Reopening the bear hunt after choosing 3 still shows 3. The dragon path is unaffected, because `onStart` still uses 1 whenever the count button is hidden.

One edge remains. `mType` starts at the enum's default member, so a first `Set` with that member counts as the "same" enemy. The count is still 1 at that point, so nothing is lost. A test should open the panel for two different types with a count chosen in between and check that the label and the wave count reset. It should also check that the same type keeps its count.

@@ -48,12 +48,14 @@
 
     public void Set(EnemyType type, TranslateState description, MapType map)
     {
+        // The count belongs to one enemy: another enemy starts again from a single one, while
+        // reopening the same enemy's hunt keeps what was chosen.
+        setEnemiesCount(type != mType ? 1 : mEnemiesCount);
         mType = type;
         mDescription.text = Language.GetString(description);
         // Icons are named after the enum members.
         mMap.sprite = Content.GetIcon(map.ToString());
         mEnemy.sprite = Content.GetIcon(type.ToString());
-        mCountText.text = mEnemiesCount.ToString();
 
         ItemDrop[] drops = Content.DropData.GetItems(type);
         for (int i = 0; i < mDrops.Length; i++)
@@ -77,7 +79,12 @@
 
     private void onCount()
     {
-        mEnemiesCount = mEnemiesCount % MaxEnemies + 1;
+        setEnemiesCount(mEnemiesCount % MaxEnemies + 1);
+    }
+
+    private void setEnemiesCount(int count)
+    {
+        mEnemiesCount = count;
         mCountText.text = mEnemiesCount.ToString();
     }
 
